The connection dialog handles each progress message from the device with a synchronous call onto the window's thread. The device's event thread stops and waits for the window every time, and a finished connection waits twice. During a search, messages can arrive faster than the window can repaint. The event thread then queues up behind the UI and delivers stale texts one after another. Progress reporting should cost the event thread next to nothing and never wait on the window. The label should show the newest message, and the dialog should still close with the connected device in hand.

The progress callback in `connect` is raised from the device's event handlers, not from the window's thread. Today every call runs `inputBox.Invoke` to set `lblMessage.Text`. When `done` is true it wraps `bg` into the returned device and runs a second `Invoke` that closes the form. `Invoke` is synchronous. The calling thread parks until the window's message loop picks up the delegate, runs it and signals back. For a progress label this is the busiest path in the class, since it runs once per step the device reports during the search and connect phases.

The cost is not the label assignment itself. It is the round trip. Each step puts the device's event thread to sleep until the UI thread is free. If the UI is busy painting, handling a click, or running the abort handler, the device thread waits too. The abort handler is the awkward case. It calls `bg.stop()` on the UI thread. If stopping probably has to wait for the event thread, and that thread sits inside `Invoke` waiting for the UI thread, the two wait on each other. I do not want to depend on how `stop` is built. It is simpler to make sure the event thread never waits on the window.

The second weakness is that nothing is coalesced. Suppose the device reports "a", "b" and "c" in quick succession while the window is busy. Today that costs three blocking round trips, and the label flickers through all three texts even though only "c" is still true. The user only ever needs the newest text.

So I want progress updates to be posted rather than sent, and collapsed while one is still pending. I keep the newest step text in a field guarded by a small lock, plus a flag that says an update is already queued on the window. The callback stores its text and sets the flag. It posts with `BeginInvoke` only when the flag was clear before. The posted method takes the newest text under the lock, clears the flag, and then sets the label outside the lock. With "a", "b" and "c" arriving before the window gets to it, the new code posts once and stores "c" over the earlier texts. The window sets the label once, to "c", and the event thread returns right after each store.

I considered simply swapping `Invoke` for `BeginInvoke` and keeping one post per step. That removes the waiting but still floods the message queue with closures that each overwrite the previous text. A timer polling a field would also coalesce. But it would add latency and a component that has to be started and stopped around `ShowDialog`. The flag-and-lock approach adds no thread and no timer, and it posts at most one pending update at a time.

The final step stays its own path. When `done` is true, `dev` is still assigned before anything is posted. One `BeginInvoke` then sets the label to that last step and closes the form, replacing the two synchronous calls. Windows message queues are first in, first out. Any progress update posted earlier therefore runs before the close, and the final text is the last one written. The close runs before `ShowDialog` can return, so `dev` is already in place when `connect` reads it. This matches what the existing comment promised, and I rewrite that comment because it still talks about `Invoke`.

There are edge cases. A queued update may still be sitting in the queue when the user aborts. It would then run after `ShowDialog` has returned, on the hidden form, which is harmless because the form is only hidden. A later call to `connect` must not inherit that state. It clears the pending text and the flag under the lock together with `dev`. The posted method also ignores a null text, so a stale post running after such a reset cannot blank the "searching" message. The form is never disposed in this class, so posting to it after it has closed does not fail. The no-dongle branch never attaches the callback, so nothing changes there.

Callers see no difference. The known caller creates the dialog, calls `connect(null, null)` and gets back the device or null, exactly as before. The label texts are the same strings the device sends, and the control flow after `ShowDialog` is untouched. The only behavioural change is timing. Intermediate texts that are replaced before the window repaints are never drawn.

A test should pin down three things. The callback must return without the window's thread pumping messages. A burst of steps must result in a single label assignment with the last text. A `done` step must leave `connect` returning a non-null device with the label showing that final step. A second `connect` on the same dialog should start with the searching message, even if an update from the first run was still queued when it ended.

The changes are a lock, a text field and a flag on the class, and their reset at the top of `connect` with the doc comment updated. They also include the rewritten callback and a private method that applies the newest text on the window's thread. None of this touches the public delegates or the method signature.

@@ -27,6 +27,14 @@
         private static int border = 10;
         private static Size lineSize = new Size(size.Width -2*border, 25);
 
+        /// <summary>
+        /// Newest progress text from the device and whether an update of the label is already
+        /// queued on the window's thread; shared between the device's event thread and the window.
+        /// </summary>
+        private readonly object stepLock = new object();
+        private string pendingStep = null;
+        private bool stepQueued = false;
+
         private Form inputBox = new Form();
         private Label lblMessage = new Label();
         private Button btnAbort = new Button();        
@@ -50,12 +58,18 @@
         }
 
         /// <summary>
-        /// Blocks until the window closes and returns the connected device or null; dev is reset
-        /// first so that a device from an earlier call is not returned.
+        /// Blocks until the window closes and returns the connected device or null; dev and the
+        /// pending progress text are reset first so that nothing from an earlier call is returned
+        /// or shown.
         /// </summary>
         public BTSmartDev connect( DBGFound found, DBGAbort abort) {
 
             dev = null;
+            lock (stepLock)
+            {
+                pendingStep = null;
+                stepQueued = false;
+            }
 
             BTSmartDevComBlueGiga bg = null;
             EventHandler abortHandler = (sender, args) => {                
@@ -67,24 +81,33 @@
             };
 
             // Raised from the device's BLE event handlers rather than the window's thread, so the
-            // label change and the close go through Invoke. dev is set before the close, so
-            // ShowDialog returns with it already in place.
+            // label change and the close are posted with BeginInvoke and the event thread never
+            // waits for the window. Progress steps are coalesced: only the newest text is kept and
+            // at most one label update is queued at a time. dev is set before the close is posted,
+            // so ShowDialog returns with it already in place.
             BTSmartDevComBlueGiga.DFoundBTSmart dFoundBTSmartHandler = (sender, step, done) =>
             {
-
-                inputBox.Invoke( new System.Action(() =>
-                {
-                    lblMessage.Text = step;
-
-                }));
-
                 if (done)
                 {
-                    dev = new BTSmartDev(bg);                    
-                    inputBox.Invoke(new System.Action(() =>
+                    dev = new BTSmartDev(bg);
+                    inputBox.BeginInvoke(new System.Action(() =>
                     {
+                        lblMessage.Text = step;
                         inputBox.Close();
                     }));
+                    return;
+                }
+
+                bool post;
+                lock (stepLock)
+                {
+                    pendingStep = step;
+                    post = !stepQueued;
+                    stepQueued = true;
+                }
+                if (post)
+                {
+                    inputBox.BeginInvoke(new System.Action(showPendingStep));
                 }
             };
 
@@ -123,5 +146,23 @@
             return dev;
         }        
 
+        /// <summary>
+        /// Runs on the window's thread and shows the newest progress text; steps that arrived
+        /// while this update was queued are skipped in favour of the last one.
+        /// </summary>
+        private void showPendingStep()
+        {
+            string step;
+            lock (stepLock)
+            {
+                step = pendingStep;
+                stepQueued = false;
+            }
+            if (step != null)
+            {
+                lblMessage.Text = step;
+            }
+        }
+
     }
 }
